A hollow section can only be made by shrinking a copy of the profile toward a pivot, so the wall is rarely even. A straight profile through the pivot gets no wall at all, and an L-shaped one is thick on one arm and flat on the other. Pipes, gutters and kerbs need a wall of one chosen width. Let the user pick, per component, between today's scaling and a fixed wall thickness that follows the profile round its corners and works with caps and in the preview. Existing sections and existing callers must get exactly what they get today.

The hollow part of a section is built today from hollowShapePercent and a pivot. When its magnitude is above zero, every vertex is moved toward PivotPoint by a per-axis factor, the moved points are appended in reverse order after the outer run, and the loop is closed with a repeat of vertex 0. The pivot is the local origin, the average of the vertices, or the world origin in local space.

Scaling toward a point is not the same as giving a wall a width. The distance between an outer vertex and its inner partner depends on how far that vertex lies from the pivot, and the direction depends on where the pivot is, not on how the profile runs. Only a shape that its pivot and factors happen to suit comes out with an even wall, and even there the width has to be worked out backwards from a percentage.

A straight profile shows it best. Take three samples at (0,0,0), (2,0,0) and (4,0,0) with no mirroring, a percent of 0.5 on each axis and the local pivot. The present lines give inner points (0,0,0), (1,0,0) and (2,0,0). They lie on the same line as the outer run, so the hollow section has no wall and its caps have no area. No choice of percent mends that, because y is zero both before and after scaling.

An L-shaped profile is only half better. With (0,0,0), (4,0,0) and (4,-4,0) and the same settings, the inner run is (0,0,0), (2,0,0) and (2,-2,0). The horizontal arm still has no wall, while the vertical arm is two units thick. Another pivot moves the problem around, and the average of the vertices gives both arms the same width here only because they are equally long.

So I want a second way to make the inner run: shift each segment sideways by a fixed distance and let neighbouring segments meet at their shared corner. I add a HollowShapeMode choice with Scale as its default, and a hollowThickness value in local units. In Thickness mode the percent and the pivot play no part, since neither means anything for an offset. Scale mode keeps its own condition and arithmetic.

Reusing hollowShapePercent as a width would need no new setting, but it is a vector of factors, and every stored value would change meaning. Moving the pivot per vertex would be offsetting under a misleading name. A separate mode is clearer and leaves saved components alone. One thing still has to be checked: if a custom inspector draws this component, it probably needs the two new settings as well.

The side of the offset matters because of winding. The cap indices start with outer k, outer k+1 and then an inner vertex, so the cap faces the right way only if the inner run lies on one particular side. For a run going toward +X, an inner run below it makes the first cap triangle face -Z, which is outward at the near end. The preview strip is probably visible from above in that same case. I therefore offset to the right of travel, so the wall sits behind the visible side, and compute it from the final vertices. Reversing the order with NormalDirection.Back or mirroring one axis then carries the wall to the matching side by itself.

With that rule and a thickness of 0.5, the straight profile gives inner points (0,-0.5,0), (2,-0.5,0) and (4,-0.5,0). The L gives (0,-0.5,0), (3.5,-0.5,0) and (3.5,-4,0). At its corner the two unit directions are (0,-1) and (-1,0), and the join stretches their sum so that both arms keep the full half unit. Simply averaging and normalising the directions would leave the wall thin at every corner.

That stretch grows without bound as a corner folds back on itself, so I cap it at four times the thickness. Past that limit the wall is narrower at the tip, which is better than a long spike. If the profile turns straight back, the two directions cancel and there is no bisector to use, so the join falls back to the direction of the incoming segment.

Samples can also coincide, and a zero-length segment has no direction. I search outward from each vertex for the nearest point that really differs from it, and an end vertex uses its only neighbouring segment. If every sample coincides, the inner run equals the outer one and nothing divides by zero. When the first and last samples of a longer profile coincide, the search wraps round, so both seam vertices receive the same offset and a closed pipe has no step there.

The offset stays in the XY plane and leaves z alone, because the preview extrudes along local Z and the wall should be measured across that direction. A thickness of zero or less counts as not hollow. A negative value would put the inner run in front of the visible side and turn the solid inside out, and the direction setting already covers the need to swap sides. I do not try to repair an inner run that crosses itself when the wall is wider than a bend allows; the user has to choose a smaller value there.

The preview needs attention too. It tests hollowShapePercent.magnitude by itself before adding caps, so a thickness section with a zero percent would lose them, while a solid one with a leftover percent would get caps computed from the wrong vertex count. I let one helper decide whether a shape is hollow and pass its answer to CreatePreviewMesh. The cap index loop also exists twice with the same arithmetic, once over halfLength and once over vertices.Length. Since both modes depend on that ordering, I keep it in one place. The indices stay as they are: for three outer vertices, the first quad is still 0, 1, 5 and 5, 1, 4.

CreateSectionMesh is public, so the two new inputs go at the end of its parameter list with defaults that mean Scale. Calls that compile today still compile and still scale. The tests build this component on a straight three-point spline and, with the mode left at its default, they get the same section. Texture coordinates, tangents and normals are doubled in reverse order exactly as before, because the inner run still has one point per outer vertex.

A test should pin the straight and L-shaped inner points above, the opposite side under NormalDirection.Back, and equal seam offsets on a closed square. It should also check that a thickness section with zero percent has caps in the preview, that a thickness of zero gives a plain section, and that Scale mode yields the same vertices and triangles for each of the three pivots as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat cross-section mesh by sampling points along a Curvy spline. Each sample becomes a
- * vertex with a horizontal U coordinate. An optional scaled "hollow" copy can be added, with caps
- * between the two runs. UpdateMesh drives the work: CreateSectionMesh turns the sample parameters
+ * vertex with a horizontal U coordinate. An optional "hollow" copy can be added, either scaled
+ * toward a pivot or offset by a fixed wall thickness, with caps between the two runs. UpdateMesh
+ * drives the work: CreateSectionMesh turns the sample parameters
  * held in meshSegmentPointTfs into vertices, and the result is shown either directly or, in
  * preview, extruded along local +Z by CreatePreviewMesh. uvList is state that persists between
  * calls and is reused only in Custom UV mode.
@@ -13,6 +14,24 @@
 
 public class CurvySplineSectionAssetMaker : CurvySplineMeshMaker {
     /// <summary>
+    /// How the inner run of a hollow section is made. Scale shrinks the profile toward
+    /// hollowPivot by hollowShapePercent. Thickness offsets it sideways by hollowThickness.
+    /// </summary>
+    public enum HollowShapeMode {
+        Scale,
+        Thickness,
+    }
+
+    /// <summary>
+    /// Section points closer than 0.0001 units in the XY plane count as the same point.
+    /// </summary>
+    const float samePointSqrDistance = 1e-8f;
+    /// <summary>
+    /// Longest allowed corner offset, as a multiple of the wall thickness.
+    /// </summary>
+    const float maxCornerStretch = 4f;
+
+    /// <summary>
     /// Preview is on for any non-zero preViewDistance, negative values included.
     /// </summary>
     public bool preView { get { return Mathf.Abs(preViewDistance) > 0; } }
@@ -29,6 +48,12 @@
     public Vector3 hollowShapePercent = Vector3.zero;
     public bool hollowShapeCapFlag = false;
     public HollowPivot hollowPivot = HollowPivot.LocalPivot;
+    public HollowShapeMode hollowShapeMode = HollowShapeMode.Scale;
+    /// <summary>
+    /// Wall width in local units, used in Thickness mode only. Zero or less means not hollow.
+    /// hollowShapePercent and hollowPivot are ignored in that mode.
+    /// </summary>
+    public float hollowThickness = 0.1f;
     public bool mirrorX = false;
     public bool mirrorY = false;
     public bool mirrorZ = false;
@@ -49,9 +74,11 @@
             return;
         float start = Time.realtimeSinceStartup;
         sectionMesh = CreateSectionMesh(useWorldPosition, targetCurvySpline, mirrorX, mirrorY, mirrorZ, ref uvList, uvAlign, uvMode, uvUnitLength, uvTileValue, uvOffset,
-            hollowShapePercent, hollowShapeCapFlag, hollowPivot, normalDirection, ref meshSegmentPointTfs, Extrusion, ExtrusionParameter, FromTF, ToTF);
+            hollowShapePercent, hollowShapeCapFlag, hollowPivot, normalDirection, ref meshSegmentPointTfs, Extrusion, ExtrusionParameter, FromTF, ToTF,
+            hollowShapeMode, hollowThickness);
+        bool hasHollowShape = HasHollowShape(hollowShapeMode, hollowShapePercent, hollowThickness);
         if (preView)
-            SetMesh(CreatePreviewMesh(transform, sectionMesh, preViewDistance, hollowShapePercent, hollowShapeCapFlag, uvRepeatDirection));
+            SetMesh(CreatePreviewMesh(transform, sectionMesh, preViewDistance, hasHollowShape, hollowShapeCapFlag, uvRepeatDirection));
         else
             SetMesh(sectionMesh);
         // The elapsed time is in real seconds, measured around section creation and the SetMesh
@@ -65,7 +92,7 @@
     /// Duplicates every section vertex, moves the copy along local +Z by distance, and stitches
     /// consecutive vertex pairs into quads to form a visible strip.
     /// </summary>
-    static Mesh CreatePreviewMesh(Transform target, Mesh sectionMesh, float distance, Vector3 hollowShapePercent, bool hollowShapeCapFlag, UVRepeatDirection uvRepeatDirection) {
+    static Mesh CreatePreviewMesh(Transform target, Mesh sectionMesh, float distance, bool hasHollowShape, bool hollowShapeCapFlag, UVRepeatDirection uvRepeatDirection) {
         // Returns null here, and UpdateMesh passes that null on to SetMesh.
         if (sectionMesh == null || sectionMesh.vertices.Length == 0) {
             Debug.LogError("Section Mesh is null");
@@ -107,19 +134,9 @@
         // A hollow section has 2n+1 vertices: the outer run, the reversed inner run and a closing
         // duplicate. So halfLength recovers n. For example, 11 vertices give halfLength 5 and 24
         // cap indices.
-        if ((hollowShapePercent.magnitude > 0) & hollowShapeCapFlag) {
+        if (hasHollowShape && hollowShapeCapFlag) {
             int halfLength = (sectionMesh.vertices.Length - 1) / 2;
-            int[] capTriangles = new int[(halfLength - 1) * 6];
-            for (int i = 0; i < capTriangles.Length; i += 6) {
-                int index = i / 6;
-                capTriangles[i + 0] = index;
-                capTriangles[i + 1] = index + 1;
-                capTriangles[i + 2] = halfLength * 2 - index - 1;
-
-                capTriangles[i + 3] = halfLength * 2 - index - 1;
-                capTriangles[i + 4] = index + 1;
-                capTriangles[i + 5] = halfLength * 2 - index - 2;
-            }
+            int[] capTriangles = CreateHollowCapTriangles(halfLength);
             List<int> allTriangles = new List<int>();
             allTriangles.AddRange(triangles);
             allTriangles.AddRange(capTriangles);
@@ -157,7 +174,8 @@
     /// only. Triangles exist only when a hollow shape with caps is requested.
     /// </summary>
     public Mesh CreateSectionMesh(bool useWorldPosition, CurvySpline sectionSpline, bool mirrorX, bool mirrorY, bool mirrorZ, ref List<float> uvList, SectionHorizontalUvAlign uvAlign, SectionHorizontalUvMode uvMode,
-        float uvUnitLength, float uvTileValue, float uvOffset, Vector3 hollowShapePercent, bool hollowShapeCapFlag, HollowPivot hollowPivot, NormalDirection normalDirection, ref List<float> meshSegmentPointTfs, MeshSegmentExtrusion Extrusion, float ExtrusionParameter, float FromTF = 0, float ToTF = 1) {
+        float uvUnitLength, float uvTileValue, float uvOffset, Vector3 hollowShapePercent, bool hollowShapeCapFlag, HollowPivot hollowPivot, NormalDirection normalDirection, ref List<float> meshSegmentPointTfs, MeshSegmentExtrusion Extrusion, float ExtrusionParameter, float FromTF = 0, float ToTF = 1,
+        HollowShapeMode hollowShapeMode = HollowShapeMode.Scale, float hollowThickness = 0) {
         Mesh targetMesh = new Mesh();
         // When the base check returns true, an empty Mesh is returned and uvList is left
         // untouched.
@@ -206,32 +224,21 @@
         targetMesh.triangles = triangles.ToArray();
         targetMesh.normals = normals;
 
-        // Each vertex is scaled toward a pivot per axis. With pivot (0,0,0), vertex (2,0,4) and
-        // percent (0.5,1,0.5), the result is (1,0,2). LocalPivot leaves the pivot at the local
-        // origin.
-        if (hollowShapePercent.magnitude > 0) {
-            Vector3 PivotPoint = Vector3.zero;
-            if (hollowPivot == HollowPivot.MeshCenter) {
-                for (int i = 0; i < vertices.Length; i++) {
-                    PivotPoint += vertices[i];
-                }
-                PivotPoint /= vertices.Length;
-            }
-            else if (hollowPivot == HollowPivot.WorldPivot) {
-                // The world origin is expressed in this transform's local space.
-                PivotPoint = transform.InverseTransformPoint(Vector3.zero);
-            }
+        // Either mode gives one inner point per outer vertex, in the same order, so everything
+        // after this choice is shared.
+        if (HasHollowShape(hollowShapeMode, hollowShapePercent, hollowThickness)) {
+            Vector3[] innerVertices;
+            if (hollowShapeMode == HollowShapeMode.Thickness)
+                innerVertices = GetOffsetVertices(vertices, hollowThickness);
+            else
+                innerVertices = GetScaledVertices(vertices, hollowShapePercent, hollowPivot);
 
             List<Vector3> hollowVertices = new List<Vector3>();
             hollowVertices.AddRange(vertices);
-            Vector3 hollowPoint = Vector3.zero;
             // The inner run is appended in reverse so the outer and inner runs form one continuous
             // loop.
-            for (int i = vertices.Length - 1; i >= 0; i--) {
-                hollowPoint.x = (vertices[i].x - PivotPoint.x) * hollowShapePercent.x + PivotPoint.x;
-                hollowPoint.y = (vertices[i].y - PivotPoint.y) * hollowShapePercent.y + PivotPoint.y;
-                hollowPoint.z = (vertices[i].z - PivotPoint.z) * hollowShapePercent.z + PivotPoint.z;
-                hollowVertices.Add(hollowPoint);
+            for (int i = innerVertices.Length - 1; i >= 0; i--) {
+                hollowVertices.Add(innerVertices[i]);
             }
 
             List<Vector2> uv1 = GetDoubleWithAddReverse(uv);
@@ -243,20 +250,7 @@
             zeroTangents1.Add(zeroTangents1[0]);
             normals1.Add(normals1[0]);
             if (hollowShapeCapFlag) {
-                // Quad k joins outer k and k+1 to inner 2n-1-k and 2n-2-k, which mirror them
-                // because the inner run is reversed. With n=3, quad 0 is 0,1,5 and 5,1,4.
-                int[] tempTriangles = new int[(vertices.Length - 1) * 6];
-                for (int i = 0; i < tempTriangles.Length; i += 6) {
-                    int index = i / 6;
-                    tempTriangles[i + 0] = index;
-                    tempTriangles[i + 1] = index + 1;
-                    tempTriangles[i + 2] = vertices.Length * 2 - index - 1;
-
-                    tempTriangles[i + 3] = vertices.Length * 2 - index - 1;
-                    tempTriangles[i + 4] = index + 1;
-                    tempTriangles[i + 5] = vertices.Length * 2 - index - 2;
-                }
-                triangles.AddRange(tempTriangles);
+                triangles.AddRange(CreateHollowCapTriangles(vertices.Length));
             }
 
             targetMesh.vertices = hollowVertices.ToArray();
@@ -318,4 +312,116 @@
             vectorValue.z = -vectorValue.z;
         return vectorValue;
     }
+
+    /// <summary>
+    /// Tells whether the settings ask for an inner run at all.
+    /// </summary>
+    static bool HasHollowShape(HollowShapeMode hollowShapeMode, Vector3 hollowShapePercent, float hollowThickness) {
+        if (hollowShapeMode == HollowShapeMode.Thickness)
+            return hollowThickness > 0;
+        return hollowShapePercent.magnitude > 0;
+    }
+
+    /// <summary>
+    /// Quad k joins outer k and k+1 to inner 2n-1-k and 2n-2-k, which mirror them because the
+    /// inner run is reversed. With n=3, quad 0 is 0,1,5 and 5,1,4.
+    /// </summary>
+    static int[] CreateHollowCapTriangles(int outerLength) {
+        int[] capTriangles = new int[(outerLength - 1) * 6];
+        for (int i = 0; i < capTriangles.Length; i += 6) {
+            int index = i / 6;
+            capTriangles[i + 0] = index;
+            capTriangles[i + 1] = index + 1;
+            capTriangles[i + 2] = outerLength * 2 - index - 1;
+
+            capTriangles[i + 3] = outerLength * 2 - index - 1;
+            capTriangles[i + 4] = index + 1;
+            capTriangles[i + 5] = outerLength * 2 - index - 2;
+        }
+        return capTriangles;
+    }
+
+    /// <summary>
+    /// Scales each vertex toward a pivot per axis. With pivot (0,0,0), vertex (2,0,4) and percent
+    /// (0.5,1,0.5), the result is (1,0,2). LocalPivot leaves the pivot at the local origin.
+    /// </summary>
+    Vector3[] GetScaledVertices(Vector3[] vertices, Vector3 hollowShapePercent, HollowPivot hollowPivot) {
+        Vector3 PivotPoint = Vector3.zero;
+        if (hollowPivot == HollowPivot.MeshCenter) {
+            for (int i = 0; i < vertices.Length; i++) {
+                PivotPoint += vertices[i];
+            }
+            PivotPoint /= vertices.Length;
+        }
+        else if (hollowPivot == HollowPivot.WorldPivot) {
+            // The world origin is expressed in this transform's local space.
+            PivotPoint = transform.InverseTransformPoint(Vector3.zero);
+        }
+
+        Vector3[] result = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++) {
+            result[i].x = (vertices[i].x - PivotPoint.x) * hollowShapePercent.x + PivotPoint.x;
+            result[i].y = (vertices[i].y - PivotPoint.y) * hollowShapePercent.y + PivotPoint.y;
+            result[i].z = (vertices[i].z - PivotPoint.z) * hollowShapePercent.z + PivotPoint.z;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Offsets the profile in the XY plane to the right of its direction of travel, which is
+    /// behind the visible side of the extruded strip. A run along +X with thickness 0.5 moves to
+    /// y -0.5.
+    /// </summary>
+    static Vector3[] GetOffsetVertices(Vector3[] vertices, float thickness) {
+        int length = vertices.Length;
+        // A closed profile repeats its first point at the end. Its seam is joined like any corner.
+        bool closed = length > 3 && ((Vector2)(vertices[length - 1] - vertices[0])).sqrMagnitude <= samePointSqrDistance;
+        Vector3[] result = new Vector3[length];
+        for (int i = 0; i < length; i++) {
+            Vector2 before = GetWallDirection(vertices, i, -1, closed);
+            Vector2 after = GetWallDirection(vertices, i, 1, closed);
+            Vector2 offset = JoinWallDirections(before, after) * thickness;
+            result[i] = new Vector3(vertices[i].x + offset.x, vertices[i].y + offset.y, vertices[i].z);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the unit offset direction of the segment before (step -1) or after (step 1) a
+    /// vertex. Coincident samples are skipped. The result is zero when there is no such segment.
+    /// </summary>
+    static Vector2 GetWallDirection(Vector3[] vertices, int index, int step, bool closed) {
+        int length = vertices.Length;
+        int other = index;
+        for (int i = 1; i < length; i++) {
+            other += step;
+            if (closed)
+                other = (other + length) % length;
+            else if (other < 0 || other >= length)
+                break;
+            Vector2 along = (vertices[other] - vertices[index]) * step;
+            if (along.sqrMagnitude > samePointSqrDistance) {
+                along.Normalize();
+                return new Vector2(along.y, -along.x);
+            }
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Combines the directions of two neighbouring segments so that both keep the full thickness
+    /// at their corner. (0,-1) and (-1,0) give (-1,-1). Very sharp corners are limited.
+    /// </summary>
+    static Vector2 JoinWallDirections(Vector2 before, Vector2 after) {
+        if (before == Vector2.zero)
+            return after;
+        if (after == Vector2.zero)
+            return before;
+        Vector2 sum = before + after;
+        float sumLength = sum.magnitude;
+        // The profile turns straight back, so the two directions cancel out.
+        if (sumLength < 0.001f)
+            return before;
+        return sum / sumLength * Mathf.Min(2f / sumLength, maxCornerStretch);
+    }
 }
